A recording picks the target nearest to the drone when it starts and scores the whole video against that one target. Some challenges allow a minute or more, so the drone can fly from one target to another. Anything filmed well after leaving the first target counts for nothing, and the preview is still shown for the place the player left.

We want a per-timer setting, off by default, that scores the video against whichever target is closest as the flight goes on and previews the one that contributed most. Recordings without it must behave exactly as today.

The coroutine decides what a video is about once, before its loop begins. It sets closestTarget to null, walks every PercentOfTarget in the scene, and keeps the one with the smallest squared distance to the drone. Inside the loop, each pass adds closestTarget.GetPercent(false) to score, and at the end the same variable supplies currentPhotoTarget for the preview. Nothing in between looks at distance again, so the choice made on the first frame governs the whole recording.

That is reasonable for a short clip, where the drone barely moves. It fits worse when the time is raised, and other scripts do raise it: the castle gate sets 30, the stair gate 60 and the ghost 100. In that span a drone can easily leave one target and arrive at another. Every pass spent framing the second is still measured against the first, which probably reports little or nothing once it is out of view.

The need is therefore for the scoring target to be reconsidered during the flight. I make this optional, because a challenge may well want one fixed subject, and following the nearest thing would then reward the wrong footage. The public bool followClosestTarget is false unless someone ticks it, which suits a component whose other settings are also public fields.

The search itself should exist only once. I move the distance comparison into FindClosestTarget, which takes a position and returns the nearest target, keeping the strict less-than so that the first of two equally distant targets still wins. The opening choice uses it with drone.transform.position. Today that position comes from a second FindObjectOfType<Control>() call, the same lookup that fills drone at the top of the coroutine, so the starting point does not change in any scene with one drone.

I considered keeping the array of targets from the start and only measuring distances again later. It saves scene searches, but over a long recording a target may be destroyed or switched off, and reading transform on a destroyed object throws. Searching afresh inside FindClosestTarget avoids stale entries at each check and also picks up targets that appear mid-flight. The price is a scene search per check, which is why the checks are spaced out.

The spacing is retargetInterval, half a second by default. Searching on every pass would be wasteful, since a drone does not change neighbourhood that quickly. A value of zero or below simply means a check on every pass, because the accumulated time is then always at least the interval, so no special handling is needed. The accumulator only advances while the option is on.

The check runs after the current pass has been scored, so a switch takes effect from the next pass. This means the starting target always gets the first sample, and the order of work in a pass stays easy to follow. If the search finds no target at all, I keep the one already in use. Without that, a scene whose last target is switched off would leave closestTarget null and stop the coroutine on the next GetPercent call.

Following several targets raises a question the present code never faces: which one is the preview about? Using whichever is nearest at the end would be simple but fragile, as a last-second drift past another object would rename the video. I keep a running total per target in targetScores and let GetMainTarget return the one with the highest total. That matches what the player actually filmed.

GetMainTarget starts from startTarget with a best of zero and only moves on a strictly greater total. If nothing was ever in view, every total is zero and the preview falls back to the target chosen at the start, which is today's answer. If the loop never runs because recordTime is zero, the dictionary is empty and the result is again the starting target. An exact tie between two positive totals goes to whichever the dictionary yields first, which I accept because neither choice is more correct.

Take an example with an interval of 0.5, passes 0.25 seconds apart and eight passes in all. The drone starts near target A, which reports 90 for two passes and 0 afterwards, while B is nearest and would report 90 from the third pass on. Under the present lines score ends at 180, all of it from A, and A goes to the preview. Six passes of good footage of B leave no trace.

With the option on, the check after the second pass still finds A. The third and fourth passes score 0 against A, and the check after the fourth switches to B. The remaining four passes add 360, so score reaches 540 and B's total of 360 beats A's 180, making B the preview target. The two lost passes are the cost of checking every half second, and a smaller interval narrows that gap. With the option off, the same flight still gives 180 and A.

That unchanged path is the important one. When followClosestTarget is false, closestTarget never changes after the start, GetPercent is still called once per pass with false, and targetScores holds a single entry whose key is startTarget, so GetMainTarget can return nothing else. The challenge tests expect one recording to score exactly zero and another above 50, and those expectations should be untouched. The sum in score keeps its meaning as one sample per pass, so whatever is later derived from it should need no adjustment.

Tests should pin down a few things. With the option off, a flight from one target to another must give the same score and preview target as now. With it on, the same flight must count the second target and preview whichever earned more. A flight that ends with a brief pass near a third target should not change the preview, and one that never has anything in view should preview the starting target. It is also worth checking that PhotoController copes with a preview target far from where recording began, which it probably does, since it only receives the target and a score.

@@ -32,6 +32,11 @@
     public bool fail;
     public int videosRecorded;
 
+    // Score against whichever target is closest during the recording, not only the one closest at the start
+    public bool followClosestTarget;
+    // Seconds between checks for a closer target, only used with followClosestTarget
+    public float retargetInterval = 0.5f;
+
 
     void Start()
     {
@@ -49,6 +54,27 @@
         StartCoroutine(DrainRecord());
     }
 
+    // Find the target nearest to the given position, null if there are none
+    PercentOfTarget FindClosestTarget(Vector3 currentPosition)
+    {
+        PercentOfTarget nearest = null;
+        float closestDistanceSqr = Mathf.Infinity;
+
+        foreach (PercentOfTarget potentialTarget in FindObjectsOfType<PercentOfTarget>())
+        {
+            Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
+            float dSqrToTarget = directionToTarget.sqrMagnitude;
+
+            if (dSqrToTarget < closestDistanceSqr)
+            {
+                closestDistanceSqr = dSqrToTarget;
+                nearest = potentialTarget;
+            }
+        }
+
+        return nearest;
+    }
+
     IEnumerator DrainRecord()
     {
         Control drone = FindObjectOfType<Control>();
@@ -62,24 +88,14 @@
         recordedPositions[i].rotations.Add(drone.transform.rotation);
 
         // Closest target
-        PercentOfTarget closestTarget = null;
-        float closestDistanceSqr = Mathf.Infinity;
-        Vector3 currentPosition = FindObjectOfType<Control>().transform.position;
-        PercentOfTarget[] percents = FindObjectsOfType<PercentOfTarget>();
+        PercentOfTarget startTarget = FindClosestTarget(drone.transform.position);
+        PercentOfTarget closestTarget = startTarget;
+        float retargetTimer = 0f;
+
+        // How much each target has added to the score
+        Dictionary<PercentOfTarget, float> targetScores = new Dictionary<PercentOfTarget, float>();
 
         currentRecordedPosition = recordedPositions[i];
-
-        foreach (PercentOfTarget potentialTarget in percents)
-        {
-            Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
-            float dSqrToTarget = directionToTarget.sqrMagnitude;
-
-            if (dSqrToTarget < closestDistanceSqr)
-            {
-                closestDistanceSqr = dSqrToTarget;
-                closestTarget = potentialTarget;
-            }
-        }
 
         float score = 0f;
 
@@ -94,7 +110,30 @@
 
             // need to find the location of the trigger and how close we are to it
             //1 for being on camer a, 0 for not 
-            score += closestTarget.GetPercent(false);
+            float percent = closestTarget.GetPercent(false);
+            score += percent;
+
+            float targetTotal;
+            targetScores.TryGetValue(closestTarget, out targetTotal);
+            targetScores[closestTarget] = targetTotal + percent;
+
+            // Look for a closer target, it is used from the next frame on
+            if (followClosestTarget)
+            {
+                retargetTimer += Time.deltaTime;
+
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    PercentOfTarget newTarget = FindClosestTarget(drone.transform.position);
+
+                    // Keep the current target if there is nothing to switch to
+                    if (newTarget != null)
+                    {
+                        closestTarget = newTarget;
+                    }
+                }
+            }
 
             if (breakRecording == true)
             {
@@ -117,8 +156,26 @@
         videosRecorded++;
 
         PhotoController pC = FindObjectOfType<PhotoController>();
-        pC.currentPhotoTarget = closestTarget.photoTarget;
+        pC.currentPhotoTarget = GetMainTarget(targetScores, startTarget).photoTarget;
         pC.ShowVideoPreview(recordedPositions[i].score);
+    }
+
+    // The target that added the most to the score, or the starting one if none added anything
+    PercentOfTarget GetMainTarget(Dictionary<PercentOfTarget, float> targetScores, PercentOfTarget startTarget)
+    {
+        PercentOfTarget mainTarget = startTarget;
+        float bestScore = 0f;
+
+        foreach (KeyValuePair<PercentOfTarget, float> entry in targetScores)
+        {
+            if (entry.Value > bestScore)
+            {
+                bestScore = entry.Value;
+                mainTarget = entry.Key;
+            }
+        }
+
+        return mainTarget;
     }
 
     public void MarkAsFail(bool b)
